The price type converter does not round-trip. It displays a price type as its description, but handing that description back throws an InvalidCastException. Codes that do not fit in a byte are never matched when displayed, although the list is keyed by a short. Any listed price type should be displayed and written back correctly, and text that matches no price type should leave the bound value untouched.

The two directions of this converter disagree about what they exchange. Convert looks up a price type in EnumColecciones.colTiposPrecio and returns its Descripcion, while ConvertBack casts whatever it receives straight to ColCombo. That suits a combo handing back its selected element, but a target that hands back the displayed text gives a string, and the cast throws. Separately, Convert passes every source value through ToByte before comparing it with shortCodigo, so the search key can only be between 0 and 255 even though the code on the other side is a short.

Both defects break the same round trip, so I want to mend them together. If I only taught ConvertBack about text, a price type with code 300 could be written back from its description and then fail to display again. For the display side I compare short and int values at full width, as an int, and keep ToByte for every other type. Replacing ToByte outright with a framework conversion is tempting, but ToByte is probably more lenient with things like empty strings, and I don't want values of other types to start behaving differently.

For the way back, a string is looked up by Descripcion in the same collection and gives that entry's shortCodigo, still as a short. Anything else that isn't null takes the existing ColCombo cast, so a selected element gives exactly what it gives today, and null still gives null. For text that matches nothing, returning null could clear a nullable property or fail on a plain one, because of a typing slip; Binding.DoNothing tells the binding to leave the source alone, which is the safer answer. The match is exact, since the text to be recognised is the one Convert itself produces.

Take an entry with shortCodigo 300 and Descripcion "Especial". Today Convert with the short 300 compares against some byte, which can never equal 300, so that entry is not found. With the change the key is 300 and the result is "Especial". ConvertBack with "Especial" throws InvalidCastException today and will return the short 300. For an entry with code 2, passing the short 2 finds the same entry before and after.

Tests should pin the round trip for every element of the collection: code to description and back to the same short. They should also cover a ColCombo passed to ConvertBack, unknown text giving Binding.DoNothing, a byte source value still resolving, and a short or int beyond 255 with no entry giving null. One thing still has to be checked: if two price types share a description, the first one wins on the way back, so the descriptions in the collection need to be distinct for the text route to be reliable.

@@ -42,9 +42,14 @@
 		{
 			if (value != null)
 			{
-				// Price types are keyed by shortCodigo, yet the source value goes through ToByte
-				// first, so the byte result is widened to short for the comparison.
-				ColCombo col = EnumColecciones.colTiposPrecio.FirstOrDefault(x => x.shortCodigo == value.ToByte());
+				// Price types are keyed by shortCodigo, so short and int values are compared at full
+				// width; narrowing them to a byte would lose every code above 255. Any other type
+				// still goes through ToByte.
+				int codigo = (value is short || value is int)
+					? System.Convert.ToInt32(value)
+					: value.ToByte();
+
+				ColCombo col = EnumColecciones.colTiposPrecio.FirstOrDefault(x => x.shortCodigo == codigo);
 
 				// A code missing from colTiposPrecio displays as null rather than failing.
 				if (col != null)
@@ -70,8 +75,23 @@
 		{
 			if (value != null)
 			{
-				// Writes back the short code, not a byte, so the bound property must accept a
-				// short.
+				// Both routes write back the short code, not a byte, so the bound property must
+				// accept a short.
+				if (value is string descripcion)
+				{
+					// Convert displays the description, so the same text has to lead back to its code.
+					ColCombo col = EnumColecciones.colTiposPrecio.FirstOrDefault(x => x.Descripcion == descripcion);
+
+					if (col == null)
+					{
+						// Text that is no price type leaves the bound value as it was.
+						return Binding.DoNothing;
+					}
+
+					return col.shortCodigo;
+				}
+
+				// Otherwise the target hands back the selected element itself.
 				return ((ColCombo)value).shortCodigo;
 			}
 
